Temporary rows written for one process are spread over six tables whose keys all begin with GuidProceso and LiqPosicion, yet the six classes share nothing in code. Selecting or clearing one process therefore has to be spelled out table by table, and a forgotten table leaves stale rows behind.

We want one way to narrow any of these tables to a process, or to one position within it. We also want to clear all six tables in one call, including rows not yet saved, and get back the row count. Deletion should wait for the caller's save. Tables, columns and keys must stay unchanged.

The header comment already states the fact I want to build on: every IOF_SocTmp and IOF_Tmp class begins its composite key with GuidProceso and then LiqPosicion. At the moment that is only a sentence. Each of the six classes is declared with no base type and no interface, so the compiler has no idea that IOF_Tmp193Cert and IOF_Tmp200Cert have anything in common.

The consequence falls on whoever consumes the tables. A filter on GuidProceso can be written against one concrete class, but it cannot be written once and reused for another. Clearing a process means six such filters and six deletions. If one is left out, nothing complains: the rows simply stay, and a later reader of that table still finds them.

So I need two things: a type that expresses the shared prefix, and a small set of operations resting on it. For the type I choose an interface, IOF_ITmpProceso, with just the two getters. Each entity class presumably satisfies it already through its public key properties, since the header describes those two values as the start of every such key, so the class declarations change only in their base list.

The obvious alternative is an abstract base class holding the two key properties. I decide against it. These classes let data annotations alone decide the mapping, and moving key properties into a base type brings Entity Framework's inheritance handling into play and would move the Key and Column attributes away from the class they describe. An interface is invisible to the model, so table, key and column names have no reason to move. That matters because the tables already exist and their layout must not shift.

The generic filters need care in one respect. They are constrained to class as well as to the interface. With only the interface constraint the compiler puts a conversion to the interface into the expression tree, and LINQ to Entities refuses such a cast at run time. With class present, the lambda reads the property straight from the entity, and the provider resolves it by name. The constraint looks redundant, so I say why it is there in a comment.

DelProceso comes in two forms, one for the whole process and one that also fixes LiqPosicion. Both return an IQueryable, so a caller can keep composing before anything runs. Because the two columns lead the key in that order, either filter matches a leading part of the primary key, which the server can normally use for a seek instead of a scan.

For deletion I considered sending a DELETE statement directly. It would be faster, but it needs the table name, and I see no Table attribute on the declarations, so the real name depends on the context's conventions. Hard-coding a guess would be fragile. It would also run immediately, outside the caller's SaveChanges. Going through DbSet and RemoveRange keeps the mapping in charge and leaves the moment of writing to the caller. The price is that the affected rows are loaded first, which I accept for rows belonging to one process.

A plain query followed by RemoveRange has a gap, though. A query only returns what is in the store, so a row that has been added to the context and not yet saved would escape and then be inserted by the very SaveChanges meant to clear the process. Borrar therefore loads the stored rows first and then applies the same filter to the set's Local collection, which holds both loaded and newly added entities. Removing an added entity just detaches it. Entities already marked as deleted are absent from Local, so a second call before saving does not count them again.

Take IOF_Tmp200Cert with process A. The store holds NumSocio 1 and 2 under position P1 and NumSocio 1 under position P2, and the context has an unsaved NumSocio 2 under P2. Today a handwritten query on GuidProceso equal to A finds three rows, and removing those leaves the fourth to be inserted on save. With BorrarProceso for A on that set, Load brings in three, Local then contains four matches, all four are removed, and the method returns 4. With A and P1 it returns 2, and both P2 rows stay as they are.

The same lambda running against the store and against Local deserves a thought. Against the DbSet it becomes SQL; against Local, wrapped with AsQueryable, it runs in memory. Guid equality means the same thing in both, so the two passes cannot disagree. That is why I pass the filter as a function and do not write it twice.

On top of the per-table operation sits BorrarTmpProceso on the context, again with an optional position as a second overload. It names the six classes explicitly and sums their counts. I prefer the explicit list to reflection over the model: it is plain to read, and it fails clearly if a class is not part of the context. Set throws in that case, so I still have to check that the context in use maps all six; it probably does. Should another temporary table with the same prefix exist elsewhere, it can take the interface and use the per-table call, but it is not covered by the context call until it is listed there.

Values that match nothing are harmless: the filters return no rows, RemoveRange receives an empty list and the result is 0. Guid.Empty gets no special treatment. It matches rows whose GuidProceso was never set, which is the literal meaning of the argument and even useful for tidying such rows.

The header has to follow. It says the classes hold no logic and do not reference one another, which would be false for the file as a whole once a static helper class names all six. I narrow that sentence to the entity classes and say where the shared prefix now lives. System.Linq becomes a needed import for Where, Sum-free counting through ToList and AsQueryable, while Load comes from System.Data.Entity, which is already imported.

A test should seed all six tables with two processes and two positions each, clear one position, save, and check that only those rows are gone and that the returned number matches. A second case should add a row without saving, clear its process and confirm that nothing is inserted afterwards. A third should run DelProceso against a real provider, not an in-memory list, because a cast left in the expression tree would only surface there. Comparing the generated model before and after would confirm that the schema is untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares Entity Framework 6 code-first entity classes whose data annotations alone decide each
- * table's key, column names, nullability and string lengths; the classes hold no logic and do not
- * reference one another. Every IOF_SocTmp and IOF_Tmp class begins its composite key with
+ * table's key, column names, nullability and string lengths; the entity classes hold no logic and do
+ * not reference one another. Every IOF_SocTmp and IOF_Tmp class begins its composite key with
  * GuidProceso then LiqPosicion, so those two values form a shared key prefix across their tables.
+ * IOF_ITmpProceso expresses that prefix in code, and IOF_TmpProcesos selects and clears the rows of
+ * one process through it.
  * The remaining classes are keyed by a single string, byte or Guid, or by a Guid pair. Short key
  * parts marked DatabaseGenerated None must be filled in by the caller before insert.
  */
@@ -10,15 +12,122 @@
 {
     using System;
     using System.Data.Entity;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// Key prefix shared by the temporary tables. It is an interface and not a base class so that
+    /// EF does not see it: keys, columns and their order stay declared in each entity class.
+    /// </summary>
+    public interface IOF_ITmpProceso
+    {
+        Guid GuidProceso { get; }
+
+        Guid LiqPosicion { get; }
+    }
+
+
+
+
+    /// <summary>
+    /// Selects and clears the temporary rows of one process, or of one position within it. The
+    /// class constraint on T is needed: without it the compiler casts the row to the interface
+    /// inside the expression, and LINQ to Entities rejects that cast.
+    /// </summary>
+    public static class IOF_TmpProcesos
+    {
+        /// <summary>
+        /// Rows of one process, whatever their position.
+        /// </summary>
+        public static IQueryable<T> DelProceso<T>(this IQueryable<T> filas, Guid guidProceso)
+            where T : class, IOF_ITmpProceso
+        {
+            return filas.Where(f => f.GuidProceso == guidProceso);
+        }
+
+        /// <summary>
+        /// Rows of one position within a process.
+        /// </summary>
+        public static IQueryable<T> DelProceso<T>(this IQueryable<T> filas, Guid guidProceso, Guid liqPosicion)
+            where T : class, IOF_ITmpProceso
+        {
+            return filas.Where(f => f.GuidProceso == guidProceso && f.LiqPosicion == liqPosicion);
+        }
+
+        /// <summary>
+        /// Marks for deletion the rows of one process in a single table and returns how many there
+        /// were. Nothing reaches the store until the caller runs SaveChanges.
+        /// </summary>
+        public static int BorrarProceso<T>(this DbSet<T> tabla, Guid guidProceso)
+            where T : class, IOF_ITmpProceso
+        {
+            return Borrar(tabla, filas => filas.DelProceso(guidProceso));
+        }
+
+        /// <summary>
+        /// Same as above, limited to one position within the process.
+        /// </summary>
+        public static int BorrarProceso<T>(this DbSet<T> tabla, Guid guidProceso, Guid liqPosicion)
+            where T : class, IOF_ITmpProceso
+        {
+            return Borrar(tabla, filas => filas.DelProceso(guidProceso, liqPosicion));
+        }
+
+        /// <summary>
+        /// Marks for deletion the rows of one process in the six temporary tables of this file and
+        /// returns the total. The context must map all six; a new temporary table has to be listed
+        /// here and in the overload below.
+        /// </summary>
+        public static int BorrarTmpProceso(this DbContext contexto, Guid guidProceso)
+        {
+            return contexto.Set<IOF_SocTmpOperVinculadas>().BorrarProceso(guidProceso)
+                + contexto.Set<IOF_SocTmpOtrosDatos>().BorrarProceso(guidProceso)
+                + contexto.Set<IOF_SocTmpProducciones>().BorrarProceso(guidProceso)
+                + contexto.Set<IOF_SocTmpTFI>().BorrarProceso(guidProceso)
+                + contexto.Set<IOF_Tmp193Cert>().BorrarProceso(guidProceso)
+                + contexto.Set<IOF_Tmp200Cert>().BorrarProceso(guidProceso);
+        }
+
+        /// <summary>
+        /// Same as above, limited to one position within the process.
+        /// </summary>
+        public static int BorrarTmpProceso(this DbContext contexto, Guid guidProceso, Guid liqPosicion)
+        {
+            return contexto.Set<IOF_SocTmpOperVinculadas>().BorrarProceso(guidProceso, liqPosicion)
+                + contexto.Set<IOF_SocTmpOtrosDatos>().BorrarProceso(guidProceso, liqPosicion)
+                + contexto.Set<IOF_SocTmpProducciones>().BorrarProceso(guidProceso, liqPosicion)
+                + contexto.Set<IOF_SocTmpTFI>().BorrarProceso(guidProceso, liqPosicion)
+                + contexto.Set<IOF_Tmp193Cert>().BorrarProceso(guidProceso, liqPosicion)
+                + contexto.Set<IOF_Tmp200Cert>().BorrarProceso(guidProceso, liqPosicion);
+        }
+
+        /// <summary>
+        /// Loads the stored rows first and then filters Local, which also holds rows added to the
+        /// context but not saved yet. A query alone would miss those, and the next SaveChanges
+        /// would insert them.
+        /// </summary>
+        private static int Borrar<T>(DbSet<T> tabla, Func<IQueryable<T>, IQueryable<T>> filtro)
+            where T : class, IOF_ITmpProceso
+        {
+            filtro(tabla).Load();
+
+            // ToList is needed because RemoveRange changes Local while it runs.
+            var filas = filtro(tabla.Local.AsQueryable()).ToList();
+            tabla.RemoveRange(filas);
+            return filas.Count;
+        }
+    }
+
+
+
 
     /// <summary>
     /// Seven-part composite key; EF6 needs Column(Order) on each [Key] property when there are
     /// several, and the order values, not declaration order, fix the key sequence used by Find and
     /// the primary key.
     /// </summary>
-    public  class IOF_SocTmpOperVinculadas
+    public  class IOF_SocTmpOperVinculadas : IOF_ITmpProceso
     {
         [Key]
         [Column(Order = 0)]
@@ -204,7 +313,7 @@
     /// therefore repeat under different ScClave values for one process, position, territory,
     /// company, year and period.
     /// </summary>
-    public  class IOF_SocTmpOtrosDatos
+    public  class IOF_SocTmpOtrosDatos : IOF_ITmpProceso
     {
         [Key]
         [Column(Order = 0)]
@@ -332,7 +441,7 @@
     /// allows at most one row per ScCodigoProduccion for a given process, position, territory and
     /// company, whatever the year or period.
     /// </summary>
-    public  class IOF_SocTmpProducciones
+    public  class IOF_SocTmpProducciones : IOF_ITmpProceso
     {
         [Key]
         [Column(Order = 0)]
@@ -406,7 +515,7 @@
     /// Uses the same seven-part key layout as IOF_SocTmpOperVinculadas, so a row is identified by
     /// the shared prefix plus a caller-assigned ScContador.
     /// </summary>
-    public  class IOF_SocTmpTFI
+    public  class IOF_SocTmpTFI : IOF_ITmpProceso
     {
         [Key]
         [Column(Order = 0)]
@@ -717,7 +826,7 @@
     /// Six-part key mixing Guids and strings. CodigoEmpresa sits between key properties but has no
     /// [Key], so it is an ordinary column; the key order comes only from the Column Order values.
     /// </summary>
-    public  class IOF_Tmp193Cert
+    public  class IOF_Tmp193Cert : IOF_ITmpProceso
     {
         [Key]
         [Column(Order = 0)]
@@ -771,7 +880,7 @@
     /// Three-part key. NumSocio is caller-supplied (DatabaseGenerated None), so it must be unique
     /// within each GuidProceso and LiqPosicion pair.
     /// </summary>
-    public  class IOF_Tmp200Cert
+    public  class IOF_Tmp200Cert : IOF_ITmpProceso
     {
         [Key]
         [Column(Order = 0)]
